The container type names combine the add-in type and the container, as in "Melmedex.Fluent.Addin:SetupContainer", but only the joined text is offered. Code that holds such a name and wants to know which container it means must compare whole strings or split the text itself, repeating the colon and the short names by hand. Callers should be able to get the container part of one of this add-in's container type names and compare it with published short names for every container, the test post one included. Names without a container, or from another add-in, should give no result. All existing key values must stay exactly as they are.

The container type names follow a fixed form: the add-in type, a colon, then the container. The class comment says so, and the keys for setup, solution, imported file and TGrid each spell the whole form out as one literal. TestPostContainer reaches the same form by another road, joining typeof(Melmedex.Fluent.Addin).ToString() to ":TestFluentPostContainer" at run time. So the format is documented and used five times, yet nothing here lets a caller take it apart again.

That matters as soon as someone holds a container type string and needs to know which container it stands for. With the present members the choices are to compare against each full name in turn, or to look for the colon and type "SetupContainer" again somewhere else. The second choice copies part of the format out of the one place that owns it. BaseFluentContainerType offers the left half as a key of its own, but there is no counterpart for the right half.

I want two things, then: a short key for each container, and a method that returns the container part of a full name. The short keys are SetupContainerName, SolutionContainerName, ImportedFileContainerName, TestPostContainerName and TGridContainerName, and GetContainerName does the taking apart. The colon becomes ContainerTypeSeparator, so that joining and splitting rely on the same character.

Once the short keys exist, leaving the full literals beside them would mean two spellings of each container that could drift. I therefore build the full names from BaseFluentContainerType, the separator and the short key. All three parts are const, so the joined result is still a constant expression, and the members can go on being used in switch labels and attribute arguments. The resulting text is the same, character for character: SetupContainerType remains "Melmedex.Fluent.Addin:SetupContainer". This is essential, because the class comment warns that values are compiled into callers, which keep the old text until they are rebuilt.

TestPostContainer has to stay static readonly, since the typeof call cannot be part of a constant. Only its suffix changes, from a literal to the separator and TestPostContainerName, and the value it produces is the same. TestPostContainerName itself can be const. Its text is "TestFluentPostContainer", which does not match the member name word for word; I keep the string as it stands, because the string is what gets matched.

The method could simply return whatever follows the first colon, but that would give "SetupContainer" for "Other.Addin:SetupContainer" too, and a caller would take a foreign container for one of ours. So I check the part before the colon. It may equal BaseFluentContainerType or the run-time name of the Addin type. At present both are "Melmedex.Fluent.Addin", but the comment points out that TestPostContainer follows a rename of the type while the literal names do not. Accepting both keeps the method right for both kinds of key if that ever happens.

Take "Melmedex.Fluent.Addin:SolutionContainer". Today a caller can only test it against SolutionContainerType as a whole. With the method, the colon is found at index 21, the text before it matches the base type, and the result is "SolutionContainer", which equals SolutionContainerName. Now take plain "Melmedex.Fluent.Addin", the group key. It has no colon, IndexOf gives -1, and the result is null. I prefer null to throwing here, because the base key is a legitimate value that just names no container.

A few edges follow from this. A name that ends right after the colon gives a zero-length string, not null, since the form is there but the container text is missing. A container of this add-in with no short key of its own is still returned as written, so the method does not need extending whenever a container is added. The search and the comparisons are ordinal and case-sensitive, which suits keys that are matched exactly. Passing null is a caller error and fails on the IndexOf call; I add no special handling for it.

The class comment needs a small correction as well. It contrasts TestPostContainer with "the literal container names", and those names are no longer single literals. What it warns about still holds, because they rest on the constant BaseFluentContainerType and not on the type, so I reword the sentence to say that and mention the new method next to it. The method goes in a region of its own at the end of the class, since the keys it serves are spread over three regions.

A test should pin the five full names to their present text first, as a slip there is the costly mistake. It should then check that each of them gives its matching short key, that BaseFluentContainerType gives null, and that "Other.Addin:SetupContainer" gives null. Callers that use the existing keys probably need no change at all, since every name and value they can refer to today is still there.

@@ -8,7 +8,9 @@
     /// callers as well, or they will keep the old text. Container type names take the form
     /// "&lt;add-in type&gt;:&lt;container&gt;". TestPostContainer builds that form from
     /// typeof(Melmedex.Fluent.Addin).ToString() at run time, which is why it is static readonly and
-    /// not const. It will follow a rename of that type, while the literal container names will not.
+    /// not const. It will follow a rename of that type, while the container type names built on
+    /// BaseFluentContainerType will not. GetContainerName takes both kinds apart, and its result can
+    /// be compared with the short container names, such as SetupContainerName.
     /// Several keys differ from their member names, for example ParameterModifyEvent is
     /// "ParameterChange" and InitializationVisitedEvent is "InitializationValid". The string value
     /// is what is matched, so values must not be changed to line them up with the names. Saved
@@ -24,17 +26,33 @@
         /// </summary>
         public const  string BaseFluentContainerType            = "Melmedex.Fluent.Addin";
         /// <summary>
+        /// text between the add-in type and the container in a container type name.
+        /// </summary>
+        public const  string ContainerTypeSeparator             = ":";
+        /// <summary>
+        /// short name of Setup container, without the add-in type.
+        /// </summary>
+        public const  string SetupContainerName                 = "SetupContainer";
+        /// <summary>
+        /// short name of Solution container, without the add-in type.
+        /// </summary>
+        public const  string SolutionContainerName              = "SolutionContainer";
+        /// <summary>
+        /// short name of Imported file container, without the add-in type.
+        /// </summary>
+        public const  string ImportedFileContainerName          = "ImportedFileContainer";
+        /// <summary>
         /// name of Setup container keyname.
         /// </summary>
-        public const  string SetupContainerType                 = "Melmedex.Fluent.Addin:SetupContainer";
+        public const  string SetupContainerType                 = BaseFluentContainerType + ContainerTypeSeparator + SetupContainerName;
         /// <summary>
         /// name of Solution container keyname.
         /// </summary>
-        public const  string SolutionContainerType              = "Melmedex.Fluent.Addin:SolutionContainer";
+        public const  string SolutionContainerType              = BaseFluentContainerType + ContainerTypeSeparator + SolutionContainerName;
         /// <summary>
         /// name of Imported file container keyname.
         /// </summary>
-        public const  string ImportedFileContainerType          = "Melmedex.Fluent.Addin:ImportedFileContainer";
+        public const  string ImportedFileContainerType          = BaseFluentContainerType + ContainerTypeSeparator + ImportedFileContainerName;
         #endregion
         #region Template Names
         /// <summary>
@@ -238,7 +256,11 @@
         /// <summary>
         /// name of test post container keyname.
         /// </summary>
-        public static readonly string TestPostContainer         = typeof(Melmedex.Fluent.Addin).ToString() + ":TestFluentPostContainer";
+        public static readonly string TestPostContainer         = typeof(Melmedex.Fluent.Addin).ToString() + ContainerTypeSeparator + TestPostContainerName;
+        /// <summary>
+        /// short name of test post container, without the add-in type.
+        /// </summary>
+        public const  string TestPostContainerName              = "TestFluentPostContainer";
         /// <summary>
         /// name of "add-in-namekeyname.
         /// </summary>
@@ -296,7 +318,11 @@
         /// <summary>
         /// name of TGrid Container keyname.
         /// </summary>
-        public const  string TGridContainerType                 = "Melmedex.Fluent.Addin:TGridContainer";
+        public const  string TGridContainerType                 = BaseFluentContainerType + ContainerTypeSeparator + TGridContainerName;
+        /// <summary>
+        /// short name of TGrid Container, without the add-in type.
+        /// </summary>
+        public const  string TGridContainerName                 = "TGridContainer";
         /// <summary>
         /// name of TGrid of system models keyname.
         /// </summary>
@@ -307,5 +333,29 @@
         public const  string GeomFileReference                  = "GeomFileReference";
 
         #endregion
+        #region Container Lookup
+        /// <summary>
+        /// Gives the container part of a container type name of this add-in, for example
+        /// SetupContainerName for SetupContainerType. Gives null when the name has no container
+        /// part, as with BaseFluentContainerType, or when it belongs to another add-in type.
+        /// </summary>
+        public static string GetContainerName(string containerType)
+        {
+            int separatorIndex = containerType.IndexOf(ContainerTypeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            // TestPostContainer follows the type name, the other container types follow the constant.
+            string addinType = containerType.Substring(0, separatorIndex);
+            if (addinType != BaseFluentContainerType && addinType != typeof(Melmedex.Fluent.Addin).ToString())
+            {
+                return null;
+            }
+
+            return containerType.Substring(separatorIndex + ContainerTypeSeparator.Length);
+        }
+        #endregion
     }
 }
